The operating time can only be shown as text. Nothing gives it as a single number, so working out how long a device ran between two readings means redoing the hours and minutes arithmetic. That is needed for service intervals. Unread or invalid readings must not produce a bogus figure.

Today the class holds `hours` and `minutes` as two separate ints. It exposes them through `Hours` and `Minutes`. `TimeValid` accepts them only when both are non-negative and `minutes` is below 60. The only derived output is `GetOperatingTimeString`, which gives "12 h 5 min" or "n/a". A caller who wants to know how much the device ran between two readings has to combine the pair itself. It also has to remember that the address-only constructor stores -1 in both fields as a not-yet-read marker. If that check is missed, the -1 values quietly go into the sum.

I want two things. The first is a combined value in minutes. The second is a difference between two readings. Both should build on `TimeValid`, so the not-yet-read marker and minutes of 60 or more are rejected in one place. A combined `TimeSpan` would also work, but it brings in days and fractional parts that the device never reports. A plain count of minutes fits the data better, and it can use -1 as the "no value" result, the same marker the constructor already uses. I use `long`, because `hours * 60` in int arithmetic would overflow for very large hour counters.

The difference returns -1 in three cases: either reading is invalid, the earlier reading is null, or the earlier reading is larger than the current one. An operating-time counter should only count up, so a negative difference means the readings were swapped or the counter was reset. Neither case should be reported as elapsed time. `Hours`, `Minutes`, `TimeValid` and the string output stay exactly as they are, and `DecodedDataPackage` and `ReadOperatingTime` need no change. A test should cover these cases: a valid pair, a reading taken with the address-only constructor, a reading with 75 minutes, and swapped arguments.

Examples: 3 h 59 min gives `TotalMinutes` 239. A reading made with the address-only constructor gives -1, where the string shows "n/a". For a current reading of 12 h 5 min (725) and an earlier one of 10 h 50 min (650), the difference is 75. With the two swapped, the result is -1.

@@ -66,6 +66,17 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Hours and minutes combined into minutes, e.g. 3 h 59 min gives 239. -1 while TimeValid is false.
+    /// </summary>
+    public long TotalMinutes
+    {
+      get
+      {
+        return TimeValid ? (long)hours * 60 + minutes : -1;
+      }
+    }
     #endregion
 
     #region Functions
@@ -83,6 +94,22 @@
       {
         return "n/a";
       }
+    }
+
+    /// <summary>
+    /// Operating minutes since an earlier reading, e.g. 12 h 5 min since 10 h 50 min gives 75.
+    /// Returns -1 if either reading is invalid or earlier is later than this one.
+    /// </summary>
+    public long GetMinutesSince(OperatingTime earlier)
+    {
+      long now = this.TotalMinutes;
+      long before = (earlier == null) ? -1 : earlier.TotalMinutes;
+      if (now < 0 || before < 0 || before > now)
+      {
+        return -1;
+      }
+
+      return now - before;
     }
     #endregion
 
